Kill and TakeDamage each spell out the same rule for an invulnerable unit: raise Immune, refuse, return false. A later adjustment to one can easily miss the other. Keep that rule in a single place, with return values and events unchanged for callers of either method.

Kill opens with a check of m_IsInvulnerable, raises Immune if anyone is subscribed and returns false; otherwise it calls Die and returns true. TakeDamage begins with the same check before it looks at the amount. The two copies agree today, but nothing keeps them in agreement. If immunity ever gains another condition, someone has to remember both methods, and a unit could end up shrugging off hits while still being killable outright.

A kill is really just damage equal to whatever health is left. TakeDamage already treats equal damage as lethal, because its comparison is m_CurrentHealth <= damage, and that branch calls Die and returns true. So Kill can hand m_CurrentHealth to TakeDamage and return its answer. I considered pulling the guard out into a private helper, but both methods would still have to call it and turn its result into an early return, and Kill would keep its own route to Die. Passing uint.MaxValue would also work, yet the current health says more plainly what is meant.

Take a vulnerable unit with 50 health. Now Kill goes straight to Die and returns true; afterwards it asks for 50 damage, 50 <= 50 holds, and Die runs with the same true result, without reaching the subtraction or Damaged. At 0 health, 0 <= 0 also holds, so a repeated Kill still reaches Die and returns true. With m_IsInvulnerable set, either form raises Immune once and returns false.

The price is that Kill now leans on the comparison being inclusive: turning <= into < would make Kill leave a unit at 0 health without dying. The comment there should say so, and the guard should note that it serves both methods. A test should pin down Kill at full health, at 0 and while invulnerable, checking the return value, that Damaged stays silent and that Immune is raised exactly once in the last case.

@@ -84,6 +84,8 @@
     /// <param name="damage">The damage.</param>
     public bool TakeDamage(uint damage)
     {
+        // Kill comes through here as well, so this is the only place that refuses damage and
+        // raises Immune.
         if (m_IsInvulnerable)
         {
             if (Immune != null)
@@ -95,7 +97,7 @@
         }
 
         // Equal damage also kills: with health 50, a 50 hit goes to Die, so Damaged never fires on
-        // the killing blow.
+        // the killing blow. Kill depends on this, since it deals exactly the current health.
         if (m_CurrentHealth <= damage)
         {
             Die();
@@ -118,18 +120,8 @@
     /// </summary>
     public bool Kill()
     {
-        if (m_IsInvulnerable)
-        {
-            if (Immune != null)
-            {
-                Immune();
-            }
-
-            return false;
-        }
-
-        Die();
-        return true;
+        // Damage equal to the current health is always a killing blow, even when that is 0.
+        return TakeDamage(m_CurrentHealth);
     }
 
     /// <summary>
